The Get Count step fails when its unread-only input is present but null, and Get Email only allows for a null inline-images input, not an absent one. In both steps, an absent or null option should mean the existing default, so an unset checkbox doesn't break a flow.

In GetCount the choice between the two counts rests on one condition: the key named by UNREAD_VAR_NAME exists, and its value cast to bool is true. An absent key short-circuits to false and gives the total. A key that is present with a null value gets past the first half, and unboxing null to bool throws a NullReferenceException. GetEmail has the opposite gap. It compares data[INLINE_AS_ATCH] with null before casting, but it reads the entry without first asking whether it is there. That indexer probably throws for an unknown key, as a dictionary would, though this still has to be checked.

Both options already have a clear default in these lines: false for the unread choice and true for inlineAsAttch. I want each step to test for presence, then for null, and only then cast. In GetCount I pull the flag into a local that starts as false, which matches how GetEmail already handles its option and keeps the count selection readable. A pattern test such as "is bool" would be shorter, but it would also quietly turn a wrongly typed value, say the text "true", into the default. I prefer that such a value keeps failing at the cast, because it points to a mapping mistake and not an unset option.

Take the folder from the comment, with 12 messages of which 3 are unseen. Today true gives 3, false gives 12, an absent input gives 12, and null throws. With the change null gives 12 and the other three results stay as they are. For GetEmail, a null inline option gives true both before and after, an explicit false still gives false, and an absent one gives true without the entry being read.

The GetCount comment mentions only a missing input and the GetEmail comment only a null one, so both need to cover the two cases. Tests should pin absent, null, true and false for each option, plus a non-boolean value still raising the cast error.

@@ -144,10 +144,15 @@
             {
                 client.SelectFolder("Inbox");
             }
-            // The counts come from the folder just selected. A missing unread input counts as
-            // false, so the total is returned. For example, a folder of 12 messages with 3 unseen
-            // gives 3 when the input is true and 12 when it is false.
-            var messagesCount = (data.Data.ContainsKey(UNREAD_VAR_NAME) && (bool)data.Data[UNREAD_VAR_NAME]) ?  client.CurrentFolder.NotSeenMessageCount : client.CurrentFolder.TotalMessageCount;
+            bool unreadOnly = false;
+            // A missing or null unread input keeps the default of false, so the total is returned.
+            if (data.Data.ContainsKey(UNREAD_VAR_NAME) && data.Data[UNREAD_VAR_NAME] != null)
+            {
+                unreadOnly = (bool)data.Data[UNREAD_VAR_NAME];
+            }
+            // The counts come from the folder just selected. For example, a folder of 12 messages
+            // with 3 unseen gives 3 when the input is true and 12 when it is false.
+            var messagesCount = unreadOnly ? client.CurrentFolder.NotSeenMessageCount : client.CurrentFolder.TotalMessageCount;
             return new ResultData(OUTCOME_PATH, new Dictionary<string, object>() { { MESSAGES_COUNT_VAR_NAME, messagesCount } });
         }
 
@@ -232,8 +237,9 @@
 
             log.Debug("parsing email content into our Email datatype");
             bool inlineAsAttch = true;
-            // A null input keeps the default of true; otherwise the value is unboxed as bool.
-            if (data[INLINE_AS_ATCH] != null)
+            // A missing or null input keeps the default of true; otherwise the value is unboxed
+            // as bool.
+            if (data.ContainsKey(INLINE_AS_ATCH) && data[INLINE_AS_ATCH] != null)
             {
                 inlineAsAttch = (bool)data[INLINE_AS_ATCH];
             }
